The fire's growth test skips most of what it claims. It feeds the second and third uranium back to back and only checks the end state. So stage 2 is never seen, nothing shows that an earlier stage switches off, and the eight-second delay is only checked for the batch, not for each feeding. Nothing shows that the used hotbar slot empties or that the slider's maximum rises at each growth. Stage visibility is also checked one object at a time and unevenly. I want the growth covered stage by stage, each feeding with its own reward, so that a skipped or doubled stage fails a test.

The growth test lights the fire through Lit(BrokenTank). It picks up three uranium with three clicks and a short walk, then selects slot 2 and clicks the fire. After that one feeding it checks the total of 150 and that Stage0 and Stage2 are off and Stage1 is on. Next it runs "key 3", "click 0 5", "key 4", "click 0 5" in one go. It checks only that Stage3 is active and that no reward shows yet. Eight seconds later it checks the sorted list of three clones and the slider's range.

The test is named as if it proves one stage per feeding and one reward per growth, but it does not. After the second feeding nothing is asserted, so stage 2 is never observed. After the third, only Stage3's own flag is read. Stage1 or Stage2 could stay switched on beside Stage3, and the test would still pass. A growth that jumps straight from 1 to 3 on the second uranium, with the third then doing nothing, would also reach Stage3. The rewards are gathered once for all three feedings. That checks that three rewards exist, not that each feeding produced one about eight seconds after itself.

Take the sequence where the second feeding leaves Stage2 active and the third turns on Stage3 without hiding Stage2. Today the assertions after the last feeding read Stage3 true and Rewards() empty, and both hold. Nothing fails. Once each stage is checked as the only active one, the same run fails at the third step, because Stage2 reads true where false is expected.

I want one way to say "exactly this stage is showing" and to use it everywhere a stage is checked. A small static helper, AssertStage, loops over Stage0 to Stage3 and asserts that each one's activeSelf equals whether it is the named stage. The existing checks already use Find on stage objects that are inactive, so Find reaches hidden objects and the loop needs nothing new. Checks already in the file set the upper bound: they name Stage0 to Stage3 and nothing beyond.

That helper replaces the three separate asserts after the first uranium and the single Stage3 check. Both places become strictly stronger, because the Stage3 case now also demands that 0, 1 and 2 are off. I also call it right after lighting in MatchLightsTheFire. That test today only checks Stage0's second child. Lighting should leave Stage0 as the one visible stage, so AssertStage(0) there pins the starting point of the whole progression.

The core is a new test that feeds the three uranium one at a time. I keep it separate rather than reshaping the old one, because the old test proves something different. Feeding three times within the same instant still gives all three rewards by eight seconds, which means the delays run side by side and not in a queue. The new test spaces the feedings out.

For stage n from 1 to 3, the new test presses "key n+1" and clicks the fire. It then checks the following:
- the total is 50 + 100·n, that is 150, 250 and 350;
- AssertStage(n) holds;
- the camera follows the fire;
- the hand is empty;
- the hotbar slot at index n has no icon.

Like the wood test's window, it then waits 7.5 s and expects n−1 rewards. It waits one more second and expects n. After the loop the sorted names must be the same Coal, Uranium and Wood as in the batch test.

To read a slot's icon, the wood test already uses the chain Find("Hotbar").transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite. I factor that into a SlotIcon helper that takes the slot index, and point the wood test at SlotIcon(0) so both tests read the slot the same way. Key 2 selects the slot at index 1, so slot index n matches stage n in the loop. I expect the hand to be empty after each uranium because the match leaves it empty after lighting. The uranium is used up the same way, so its slot should empty just as the wood's does.

The slider's maximum is a gap of its own. Today it is only checked as between 440 and 480 at the very end. In the new test I record it before the first feeding. After each reward has landed, I require it to be strictly above the value from the previous step, and I keep the final 440 to 480 check after the loop. I compare after the wait and not straight after the click, so a maximum that eases toward its new value is not caught halfway.

The spaced feedings take more game time, so the drain matters. Lit accounts for about 4 s and the walk for 0.8 s. Each step then waits 8.5 s, giving roughly 30 s since lighting by the last reward. The drain test says the fuel starts falling around 26 s and only loses a point or two by 34 s. The fire holds several hundred fuel by then, so the drain cannot empty it or stop a growth. It also does not touch accumulatedFuel, which is the value I check after each feeding.

Both growth tests pick up the same three uranium with the same four commands. I move those into a PickUranium array beside Light, so the two tests cannot drift apart. The old test runs PickUranium concatenated with "key 2" and "click 0 5" through its existing foreach. System.Linq is already imported, so Concat needs nothing new.

Every existing assertion stays or becomes stricter. The separate Stage0, Stage1 and Stage2 checks fold into AssertStage(1), which also covers Stage3. The Stage3 check becomes AssertStage(3). The wood test's icon check reads the same sprite through the helper. The header comment gains a sentence saying that the growth is followed stage by stage and that PickUranium holds the three pickups. Comments inside the growth test stay true, because it still picks up three uranium after BrokenTank.

The new test fixes these behaviours: exactly one stage is visible at any time, and each uranium advances that stage by one. Each feeding also produces exactly one reward in the 7.5 to 8.5 s window after it, empties its own hotbar slot and raises the fire's maximum. Taken together, the three spaced rewards match the set the batch test sees.

@@ -2,7 +2,9 @@
  * Follows the fire from lighting to burning out: feeding it wood, buckets and uranium, the fuel
  * drain, growth by stage with a reward for each, the lose screen and restart, and the tutorial
  * panels. Light picks up the match at (1, 1), walks up and clicks the fire at (0, 5). Rewards
- * lists the clones lying on the spot at (2, 5), where each growth's reward appears.
+ * lists the clones lying on the spot at (2, 5), where each growth's reward appears. The growth is
+ * followed stage by stage: PickUranium gathers the three uranium, and each one fed moves the fire
+ * one stage on, with exactly one stage showing at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,7 @@
 public class FireTests
 {
     static readonly string[] Light = { "start", "click 1 1", "move 0 1 0.5", "click 0 5" };
+    static readonly string[] PickUranium = { "click -6.5 6.5", "click -7.5 5.5", "click -6.5 5.5", "move 1 0 0.8" };
     static Fireplace Fire => Get<Fireplace>("Fire");
     static Transform Camera => Find("Main Camera").transform;
 
@@ -31,6 +34,7 @@
         Assert.Null(Get<PlayerInventory>("Player").held);
         Assert.Null(Find("Match"));
         Assert.True(Find("Stage0").transform.GetChild(1).gameObject.activeSelf);
+        AssertStage(0);
         // At 2 s the hotbar is fading in and the camera is at z = 5 on the fire. By 11 s it has
         // moved to z = 2.5.
         host.Run("wait 2");
@@ -57,7 +61,7 @@
         Assert.Equal(50f, Fire.currentFuel);
         Assert.Equal(50f, Fire.slider.value);
         Assert.Null(Find("Wood"));
-        Assert.Null(Find("Hotbar").transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite);
+        Assert.Null(SlotIcon(0));
         Assert.True(Fire.fireBurst.isPlaying);
         Assert.StartsWith("Crackle", Fire.audioSource.Sounding.name);
         Assert.Equal("50.0", Fire.fuelText.text);
@@ -106,22 +110,63 @@
         // takes the total to 150, so each uranium adds 100, moves the fire from stage 0 to stage 1
         // and turns the camera to it.
         var host = Lit(BrokenTank);
-        foreach (var c in new[] { "click -6.5 6.5", "click -7.5 5.5", "click -6.5 5.5", "move 1 0 0.8", "key 2", "click 0 5" }) host.Run(c);
+        foreach (var c in PickUranium.Concat(new[] { "key 2", "click 0 5" })) host.Run(c);
         Assert.Equal(150f, Fire.accumulatedFuel);
-        Assert.False(Find("Stage0").activeSelf);
-        Assert.True(Find("Stage1").activeSelf);
-        Assert.False(Find("Stage2").activeSelf);
+        AssertStage(1);
         Assert.Equal(Fire.transform, Camera.GetComponent<SmoothCameraFollow>().target);
         // Two more uranium reach stage 3. Nothing shows at once, but 8 s later one coal, one
         // uranium and one wood lie on the spot, sorted by name, and the slider's maximum is
         // between 440 and 480.
         foreach (var c in new[] { "key 3", "click 0 5", "key 4", "click 0 5" }) host.Run(c);
-        Assert.True(Find("Stage3").activeSelf);
+        AssertStage(3);
         Assert.Empty(Rewards());
         host.Run("wait 8");
         Assert.Equal(new[] { "Coal(Clone)", "Uranium(Clone)", "Wood(Clone)" }, Rewards());
         Assert.InRange(Fire.slider.maxValue, 440f, 480f);
     }
+
+    [Fact]
+    public void EachUraniumGrowsOneStageAndLandsItsOwnReward()
+    {
+        // The same three uranium, fed one at a time from slots 2, 3 and 4, each growth's reward
+        // awaited before the next feeding. Every feeding adds 100, shows only the next stage,
+        // keeps the camera on the fire, empties the hand and the slot it came from.
+        var host = Lit(BrokenTank);
+        foreach (var c in PickUranium) host.Run(c);
+        float max = Fire.slider.maxValue;
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            host.Run("key " + (stage + 1));
+            host.Run("click 0 5");
+            Assert.Equal(50f + 100f * stage, Fire.accumulatedFuel);
+            AssertStage(stage);
+            Assert.Equal(Fire.transform, Camera.GetComponent<SmoothCameraFollow>().target);
+            Assert.Null(Get<PlayerInventory>("Player").held);
+            Assert.Null(SlotIcon(stage));
+            // Like the wood's growth, this reward lands between 7.5 and 8.5 s after its own
+            // feeding, one more each time, and by then the slider's maximum has grown.
+            host.Run("wait 7.5");
+            Assert.Equal(stage - 1, Rewards().Length);
+            host.Run("wait 1");
+            Assert.Equal(stage, Rewards().Length);
+            Assert.True(Fire.slider.maxValue > max);
+            max = Fire.slider.maxValue;
+        }
+        // Spaced out, the three growths give the same rewards and maximum as fed at once.
+        Assert.Equal(new[] { "Coal(Clone)", "Uranium(Clone)", "Wood(Clone)" }, Rewards());
+        Assert.InRange(Fire.slider.maxValue, 440f, 480f);
+    }
+
+    /// <summary>Checks that of Stage0 to Stage3 only the given stage is active.</summary>
+    static void AssertStage(int stage)
+    {
+        for (int i = 0; i <= 3; i++)
+            Assert.Equal(i == stage, Find("Stage" + i).activeSelf);
+    }
+
+    /// <summary>The icon in the hotbar slot at the given index, counting from 0.</summary>
+    static Sprite SlotIcon(int slot) =>
+        Find("Hotbar").transform.GetChild(slot).GetChild(0).GetComponent<Image>().sprite;
 
     /// <summary>The names of what lies on the fire's reward spot.</summary>
     static string[] Rewards() => Engine.SceneObjects
